A step button can be set up more than once: the controller updates the last step's label with a new status such as "Inflating" or "Deflating". Each call stacks a fresh set of detail rows under the button without removing the old ones. The steps view then fills with duplicate rows, and every refresh also collapses a step the user had opened. Rows also stay behind in the steps view when the button itself is destroyed. Re-setting a step should replace its rows rather than add to them. An open step should stay open when only its status changes. A button's rows should go away with it.

SetStepInfo writes the heading and set texts and looks up the detail strings for the step. For any step other than 0 it then instantiates rows under stepsViewRoot, alternating spacing and detail. Each row goes into the details list and is placed directly after the button through the advancing siblingPin. At the end it calls SetExtend(false). Nothing ever empties details or destroys the rows it holds. The comment above that final call already admits that a second call adds a second set of rows.

A second call does happen. Phase3Controller calls SetStepInfo on a step button with stepDetails.Count - 1 and a status of "Deflating" or "Inflating". It does this in several places, so a step is probably refreshed in place as the animation state changes. Take a step 3 whose stepDetails entry holds two strings. The first call creates five rows: spacing, detail, spacing, detail, spacing. A second call inserts five more right after the button and pushes the first five below them. details now holds ten rows and all of them are hidden. If the user opens the step, OnClick shows all ten, so each line appears twice. There is a second cost: the SetExtend(false) at the end closes a step the user had just opened, only because its status text changed.

The fix belongs in SetStepInfo itself. The file already owns these rows: it creates them, keeps them in details, and toggles them. So it should also tear them down before it builds new ones. I want a small private routine that walks details, destroys each row's GameObject, clears the list and resets isExtend. I don't want to make every caller responsible for cleanup, and that includes the controller, which would need to know about the rows. I also don't want to reuse the existing rows and only rewrite their text. The number of strings in stepDetails can differ between calls, and a change from step 3 to step 0 has to leave no rows at all.

Where the clear goes matters. I put it after the stepDetails lookup, because that lookup can still throw for an index with no entry. If it throws, the old rows stay as they are instead of vanishing for a call that failed anyway. I also put it before the step 0 early return. A button switched to step 0 then loses rows it can no longer fold, since OnClick returns before SetExtend for step 0.

Object.Destroy only takes effect at the end of the frame. The old rows therefore still sit in stepsViewRoot while the new ones are inserted. Sibling order works out, because the new rows go directly after the button and the old ones are pushed down behind them. A layout group would still count the old rows for that frame, though. So I deactivate each row before destroying it, and it drops out of the layout at once. Rows can also already be gone if the whole steps view was emptied elsewhere. Unity's overloaded equality makes a destroyed Transform compare equal to null, so the loop skips those entries rather than touching a dead object.

To keep the open state I capture, before anything is reassigned, whether the button was extended and whether the incoming stepIndex equals the current one. Only then does the final SetExtend receive true. If a different step is written into the button, it starts collapsed as before. A first call starts from isExtend false, so it behaves exactly as today. The comment above that call becomes false, so it has to change to describe the new rule.

For the button's own lifetime I add OnDestroy, which runs the same cleanup. The rows are siblings of the button under stepsViewRoot and not its children, so destroying the button does not take them with it today. A check that details is not null keeps OnDestroy safe on a button whose fields were never set up.

Back to the example. Calling SetStepInfo(3, …, "Inflating") on a step 3 button that already has its five rows and is open now leaves exactly five rows in details. They are the new ones, still shown, and the old five are hidden and queued for destruction. If the same button is then given step 0, details ends empty and isExtend is false. If it is given step 2, the new rows are built and shown collapsed.

A test should pin down several things. Two calls with the same index leave details.Count at 2 × stepDetails[stepIndex].Count + 1. The old row objects are inactive right after the second call. An open step stays open across a status-only refresh and closes when the index changes. Setting step 0 after a non-zero step leaves no rows. Destroying the button removes its rows from stepsViewRoot.

@@ -13,6 +13,8 @@
         public bool isExtend = false; // 확장상태 false
         public void SetStepInfo(int stepIndex, string stepString, string status = "") // 각 다각도(step)별 셋팅
         {
+            // Re-setting the same step (e.g. only the status changes) keeps it open if it was open.
+            bool keepExtended = isExtend && this.stepIndex == stepIndex; // 같은 step 재설정 시 펼침 상태 유지
             this.stepIndex = stepIndex; // 3
             // An empty status leaves just "Step 3"; otherwise it reads "Step 3: status".
             stepText.text = $"Step {stepIndex}{(status != "" ? ": " + status : "")}"; // step 3
@@ -20,6 +22,8 @@
             // Indexing throws if stepDetails has no entry for this index, even for step 0, since
             // this runs before the early return.
             List<string> stepDetail = Singleton<Phase3Controller>.singleton.stepDetails[stepIndex]; // step index에 해당하는 설명 입력 스트링 저장
+            // Rows from an earlier call are removed before new ones are built, also for step 0.
+            ClearDetails(); // 이전에 만든 세부사항 제거
 
             if (stepIndex == 0) // step이 0인 경우 리턴
                 return; 
@@ -32,9 +36,8 @@
                 AddDetail(ref siblingPin, stepDetail[i], i); // 다각도 설명 step 추가
                 AddSpacing(ref siblingPin);
             }
-            // Rows start hidden. Calling this twice adds a second set of rows, since details is
-            // never cleared.
-            SetExtend(false); // 접혀있는 형태
+            // Rows start hidden, unless the same step was open before this call.
+            SetExtend(keepExtended); // 접혀있는 형태 (같은 step이 펼쳐져 있었다면 유지)
         }
         public void OnClick() // 다각도 클릭 시
         {
@@ -55,6 +58,27 @@
                 item.gameObject.SetActive(isExtend); // 설명 step 표시 여부
             }
         }
+        private void ClearDetails() // 이전에 만든 세부사항 제거
+        {
+            foreach (var item in details)
+            {
+                // Rows can already be gone if the whole steps view was cleared.
+                if (item == null)
+                    continue;
+                // Destroy is deferred to the end of the frame, so hide the row now to keep it
+                // out of the layout while the new rows are inserted.
+                item.gameObject.SetActive(false);
+                Destroy(item.gameObject);
+            }
+            details.Clear();
+            isExtend = false;
+        }
+        private void OnDestroy() // 버튼이 삭제되면 세부사항도 같이 삭제
+        {
+            // Rows are siblings under stepsViewRoot, not children, so they are not destroyed with the button.
+            if (details != null)
+                ClearDetails();
+        }
         private void AddDetail(ref int siblingIndex, string stepDetail, int stepDetailIndex) // siblingIndex은 새로운 배열자체의 index / stepDetail은 내용 / stepDeatailIndex는 2단계 설명일 때 3-1이런 반복되는 index
         {
             Transform detail = Instantiate(Singleton<Phase3Controller>.singleton.stepDetailPrefab, Singleton<Phase3Controller>.singleton.stepsViewRoot).transform; // 2단계 설명 프리팹 자체를 부모 transform으로 넣어주고, 스택뷰의 하위 객체로 만들어줌
